A request logger created in Enabled mode stays quiet until something goes wrong, and then starts writing. By that point, the entries written before the error, including the one recording the incoming request, have been thrown away. The log therefore shows the failure without the steps that led to it, which is the part you need for diagnosis.

When the first error arrives, the earlier entries of that request should appear in the log ahead of it, in their original order. Requests without errors must stay silent, memory use must stay bounded on long requests, and Disabled mode must write what it writes today.

RequestLogger2 takes a Toggle, and in Enabled mode it is meant to log a request only if that request fails. WriteEntry does this with two checks. The first turns the mode to Disabled when an entry carries the Error flag, and the second passes the entry on only when the mode is Disabled. Anything that is not an error while the mode is still Enabled falls past both checks and is gone.

The comment in the constructor says the incoming entry is held back like any other, but nothing holds it. There is no field that could keep an entry, so "held back" really means discarded. The switch to Disabled only helps the error itself and entries that come after it. The comment above the check promises to always log the details on an error, and the most useful details are usually the ones written before it.

Take a logger built in Enabled mode for the request string "load 17". The constructor writes the incoming entry, the caller then writes one informational entry, one error and one more informational entry. Under the present lines the inner logger receives two entries: the error and the one after it. With entries kept and released on the error, it receives four: the incoming entry, the first informational one, the error, and the last one, in that order.

The natural place to fix this is RequestLogger2 itself, because it already owns the mode and already knows the moment it flips. A separate buffering logger wrapped around it could not see that moment without repeating the same Error test, and one placed behind it would never receive the discarded entries at all. I keep the constructor signature as it is, so Diagnostic, which passes Toggle.Disabled, compiles unchanged and never reaches the holding branch.

Keeping every entry without a limit would trade lost information for a memory problem, since a long request that never fails would accumulate entries for as long as its logger lives. I cap the store at 200 and drop the oldest when it is full, because the entries closest to the error are the likeliest to explain it. Losing the incoming entry in such a case is tolerable: every released entry that has no request string of its own gets the logger's one stamped on it, so the request is still identified.

A longer example shows the cap. If the incoming entry and 249 further non-error entries are written before an error, 250 entries have been offered to the store and the first 50 have been pushed out. The error then brings 200 held entries plus itself, 201 in total, where today only the error would get through. I use a plain List for this; removing from the front shifts the remaining elements, but with at most 200 references that cost is negligible, and it only applies in Enabled mode.

The stamping of RequestId and RequestString has to apply to released entries exactly as it does to direct ones, including the rule that values already set are kept so an inner request logger's id wins. I move those lines into one private method used by both paths rather than copying them. Stamping on release instead of on holding makes no difference to the values, because the logger's id and string are set once in the constructor, before the incoming entry is written.

Holding entries introduces shared state that is more fragile than the single mode field. Two threads adding to a List at once can corrupt it or throw, whereas today a race on the mode costs at most an odd decision about one entry. I therefore lock around the mode check, the holding and the release. Once the mode is Disabled, the lock covers only a quick comparison and the actual write happens outside it, so ordinary logging is not serialised through the inner logger. One looseness remains: another thread may slip an entry in between the released ones and the error itself, which I accept.

Order inside the release matters too. The mode becomes Disabled before anything is passed on, and the list is copied and cleared before the first held entry goes out. If the inner logger were to write back into this one on the same thread, that entry would go straight through instead of altering a list that is being walked. It also means a second error finds the mode already Disabled and releases nothing twice.

Construction needs a glance because the constructor itself writes an entry through Incoming, which presumably ends up in WriteEntry. The list is created by a field initialiser, so it exists before the constructor body runs, and the mode is already assigned before that call. The constructor comment is what needs correcting: it should say that the incoming entry is kept and that an error releases it.

There are two consequences of delay to be aware of. A held entry is kept as the object the caller handed over, assuming LogEntry is a class, so a caller that altered it afterwards would see the altered version logged; that seems unlikely for log entries. Also, if a final writer takes the time at the moment of writing rather than from the entry, released entries would carry the time of the error. LogEntry probably records its own time, but that still has to be checked.

Tests should use an inner logger that collects what it receives. They should pin down that Enabled mode without an error yields nothing, that an error yields the earlier entries first and in order, that a second error does not repeat them, and that more than 200 held entries leave exactly the newest 200 ahead of the error. A case where a held entry already has a RequestId should confirm that it keeps it. Finally, a Disabled logger should pass each entry on at once, starting with the incoming one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennetia.SyraLor.Diagnostics;
 namespace Support
 {
@@ -26,6 +27,9 @@
 	}
 	/// <summary>
 	/// A proxy logger that adds the request id (and optionally request string) to all log entries.
+	/// In Enabled mode entries are held back until the first error. That error releases the held
+	/// entries, oldest first, and from then on everything is logged directly. If no error occurs
+	/// nothing is logged.
 	/// </summary>
 	internal class RequestLogger2 : AbstractLogger
 	{
@@ -33,6 +37,11 @@
 		private string requestId;
 		private string requestString;
 		private Toggle mode;
+		// The most entries kept while waiting for an error. Beyond this the oldest are dropped,
+		// so a long request without errors does not use more and more memory.
+		private const int MaxHeldEntries = 200;
+		// The entries held back so far, oldest first. Also serves as the lock for changing mode.
+		private readonly List<LogEntry> heldEntries = new List<LogEntry>();
 
 		internal RequestLogger2(string requestId,RequestStringDelegate req,
 				Toggle mode, ILogger logger) {
@@ -42,26 +51,64 @@
 			this.requestString = req();
 			this.mode = mode;
 			// Logs the request string as an incoming entry straight away. In Enabled mode this
-			// entry is held back like any other.
+			// is the first entry to be held back, and it is logged only if an error releases it.
 			Incoming(this.requestString);
 		}
 		
 		public override void WriteEntry(LogEntry entry)
 		{
-			// If It's an error always log the details
-			if (mode == Toggle.Enabled && 
-			    (entry.LogType & Zennetia.SyraLor.Diagnostics.LogType.Error) != 0){
-				mode = Toggle.Disabled;
+			// If It's an error always log the details, including those held back before it
+			lock (heldEntries)
+			{
+				if (mode == Toggle.Enabled)
+				{
+					if ((entry.LogType & Zennetia.SyraLor.Diagnostics.LogType.Error) == 0)
+					{
+						Hold(entry);
+						return;
+					}
+					mode = Toggle.Disabled;
+					ReleaseHeldEntries();
+				}
 			}
 			if (mode == Toggle.Disabled)
 			{
-				// Values that are already set are kept, so an inner request logger's id wins.
-				if (entry.RequestId == null)
-					entry.RequestId = requestId;
-				if (entry.RequestString == null)
-					entry.RequestString = requestString;
-				logger.WriteEntry(entry);
+				WriteWithRequest(entry);
 			}
+		}
+
+		/// <summary>
+		/// Keeps an entry until an error releases it, dropping the oldest one when full.
+		/// </summary>
+		private void Hold(LogEntry entry)
+		{
+			if (heldEntries.Count >= MaxHeldEntries)
+				heldEntries.RemoveAt(0);
+			heldEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Passes on the held entries in the order they were written and forgets them.
+		/// </summary>
+		private void ReleaseHeldEntries()
+		{
+			LogEntry[] released = heldEntries.ToArray();
+			heldEntries.Clear();
+			foreach (LogEntry heldEntry in released)
+				WriteWithRequest(heldEntry);
+		}
+
+		/// <summary>
+		/// Adds the request details to an entry and passes it on.
+		/// </summary>
+		private void WriteWithRequest(LogEntry entry)
+		{
+			// Values that are already set are kept, so an inner request logger's id wins.
+			if (entry.RequestId == null)
+				entry.RequestId = requestId;
+			if (entry.RequestString == null)
+				entry.RequestString = requestString;
+			logger.WriteEntry(entry);
 		}
 	}
 
